Filters read from a saved plan always carry the values stored in it. Running the same search for another year means altering the stored plan or describing every filter again.

Let a caller of the filters builder give a new value for a saved filter before the plan is read, naming the filter by its field and selector, so that the two ends of a range can differ. All else in the filter stays as saved. If a new value matches no filter in the plan, refuse the plan and collect nothing. New values serve one reading, and Prepare drops them.

Build with an element walks the filter elements, turns each one into a filter through readSearchFilter and puts it in fFilters. The value of that filter comes straight from the attribute named by SearchFilter.Value_Attr. Nothing between the saved text and the collected filter lets a caller have a say, so a saved plan always comes back with exactly the values it is stored with.

That is awkward because the value is the part of a saved search most likely to vary. The field, the selector and the combiner describe the shape of the question, and the value is what one wants to ask this time. AddFilter does not help after loading, since Build adds to whatever is already collected: a second filter on the same field stands beside the saved one and does not take its place.

I could let callers rewrite the XElement before passing it in. That spreads knowledge of the attribute names outside the builder and alters an element that may belong to a loaded document. I could also change filters after they are collected, but fFilters holds ISearchFilter, and I would have to check what that interface lets me read or set. The reading step already has the field name and selector at hand as attributes, so that is the natural point to choose the value.

So I add ReplaceValue, which takes a field name, a selector and a value and remembers them until the next element is read. It fits the fluent way the builder is used. It returns SearchFiltersBuilder and not ISearchFiltersBuilder, because the interface does not know the method and a chain should be able to give several values in a row. The plan builder that keeps a SearchFiltersBuilder field can reach it directly; code holding only the interface cannot, and widening the interface is a separate decision.

The field name alone is too weak as a key. A range is two filters on one field, and one value for both would collapse it. Take a plan with a lower bound on Year of "2010" and an upper bound on Year of "2012". Today Build collects "2010" and "2012", whatever the caller wants. With a replacement of "2011" for Year and the lower bound selector, Build collects "2011" and "2012", and combiner, field and selectors still come from the element.

Two saved filters can share both field and selector, for example two equality tests joined by an or. Both then receive the new value. I accept that, because field and selector are all the caller has said, and picking the first would make the result depend on the order of elements. The comment on ReplaceValue states it. When the caller gives a value twice for the same pair, the later one wins, which is what the word replace suggests.

A replacement that matches nothing must not pass quietly. If the caller writes "Yaer" for "Year", a tolerant version would collect "2010" and "2012" and run the old search while the caller believes it is the new one. Instead Build throws an ArgumentException saying that the plan holds no filter on field 'Yaer' with the given selector. The names are compared exactly, case included, since I have no sign that field names are meant to be looser.

The check runs before the loop that collects. A refused plan therefore leaves fFilters as it was, and the replacements stay pending, so the caller can correct matters or call Prepare. I keep the collecting loop adding one filter at a time, not gathering them first, so that a call without replacements behaves as before even when a later element is malformed. With an empty fReplacements the check has nothing to look for, and the value lookup falls through to the saved attribute.

One detail changes for replaced filters only: their saved value attribute is no longer read, so it may be absent. That seems right, as the text would be thrown away anyway, and I say so in the comment that explains which attributes must be present. The other attributes are still required, and a missing one still ends in a NullReferenceException.

The lifetime of the replacements needs care. They are cleared after a successful reading, so they cannot leak into a second element, and Prepare clears them along with the filters because it starts a new description. It follows that ReplaceValue has to come after Prepare and before the reading. The plan builder calls both Prepare and Build with an element; whether it does so back to back in one method still has to be checked, because then the values would have to be given between those two calls. The Build overload without an element does not look at pending values; they simply wait for a plan to be read.

Tests should pin down the range case, with one bound replaced and the other kept, and the plain reading without replacements. They should also cover the misspelt field, asserting both the exception and that Filters is unchanged afterwards. Further cases worth holding are two values given for the same pair, a second reading that gets its saved values again, and Prepare discarding a value that was given but never used.

@@ -2,8 +2,10 @@
  * Collects the search filters of one plan, either added one at a time through AddFilter or read
  * from the filter elements of a saved plan, and hands a copy of them to a new SearchFilters in
  * Create. Both Build overloads return the owning plan builder, so a fluent chain can go back to
- * it. Prepare empties the collected filters before a new plan is described.
+ * it. Prepare empties the collected filters before a new plan is described. ReplaceValue gives
+ * a filter of a saved plan another value than the saved one; it acts on the next plan read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +21,8 @@
 	internal sealed class SearchFiltersBuilder : PlanBuilderBase,ISearchFiltersBuilder
 	{
 		readonly List<ISearchFilter> fFilters = new List<ISearchFilter>();
+		// Values waiting for the next filters element that is read.
+		readonly List<ValueReplacement> fReplacements = new List<ValueReplacement>();
 			
 		public SearchFiltersBuilder( ISearchPlanBuilder planBuilder)
 			: base(planBuilder)
@@ -29,6 +33,7 @@
 		public ISearchFiltersBuilder Prepare()
 		{
 			fFilters.Clear();
+			fReplacements.Clear();
 			return this;
 		} 
 		public ISearchFiltersBuilder AddFilter( LogicOperator combiner, IFieldInfo field, SelectOperator selector, string value )
@@ -53,12 +58,39 @@
 		#endregion
         #region _
         //==========================================================================================
+		public SearchFiltersBuilder ReplaceValue( string fieldName, SelectOperator selector, string value )
+		{
+			// Field and selector together name the filter, so both ends of a range on one field
+			// can get their own value. Saved filters that share both all get the new value. A
+			// later call for the same pair wins over an earlier one.
+			fReplacements.RemoveAll( r => r.IsFor(fieldName, selector) );
+			fReplacements.Add(
+				new ValueReplacement
+				{
+					FieldName = fieldName,
+					Selector = selector,
+					Value = value
+				}
+			);
+			return this;
+		}
+		//------------------------------------------------------------------------------------------
 		public ISearchPlanBuilder Build( XElement filtersElem )
 		{
+			// A replacement without a filter is refused before anything is collected; otherwise
+			// the search would quietly run with the saved value.
+			foreach( ValueReplacement replacement in fReplacements )
+				if( !filtersElem.Elements(SearchFilter.Meta_Filter).Any( e => isReplacedBy(e, replacement) ) )
+					throw new ArgumentException(
+						string.Format("The plan holds no filter on field '{0}' with selector '{1}'.",
+							replacement.FieldName, replacement.Selector),
+						"filtersElem");
+
 			// Filters read from the element are added to whatever is already collected; only
-			// Prepare clears them.
+			// Prepare clears them. The replacements serve this one element.
 			foreach( XElement filterElem in filtersElem.Elements(SearchFilter.Meta_Filter))
-				fFilters.Add( readSearchFilter(filterElem) );
+				fFilters.Add( readSearchFilter(filterElem, fReplacements) );
+			fReplacements.Clear();
 			return _PlanBuilder;
 		}
         #endregion
@@ -78,11 +110,12 @@
 		
 		//----------------------------------------------------------------------------------------------
 		#region _
-		static ISearchFilter readSearchFilter( XElement filterElem )
+		static ISearchFilter readSearchFilter( XElement filterElem, IEnumerable<ValueReplacement> replacements )
 		{
 			// Every attribute read here must be present: Attribute returns null for a missing one,
 			// and reading Value then throws NullReferenceException. The field type text goes
-			// through typeFrom and is cast to FieldType.
+			// through typeFrom and is cast to FieldType. The saved value is read only if no
+			// replacement takes its place.
 			return new SearchFilter
 			{
 				Combiner = combinerFrom(filterElem.Attribute(SearchFilter.Combiner_Attr).Value),
@@ -93,8 +126,36 @@
 					Type = (FieldType)typeFrom(filterElem.Attribute(SearchFilter.FieldType_Attr).Value)
 				},
 				Selector = selectorFrom(filterElem.Attribute(SearchFilter.Selector_Attr).Value),
-				Value = filterElem.Attribute(SearchFilter.Value_Attr).Value
+				Value = valueFrom(filterElem, replacements)
 			};
+		}
+		//----------------------------------------------------------------------------------------------
+		static string valueFrom( XElement filterElem, IEnumerable<ValueReplacement> replacements )
+		{
+			var replacement = replacements.FirstOrDefault( r => isReplacedBy(filterElem, r) );
+			return replacement != null
+				? replacement.Value
+				: filterElem.Attribute(SearchFilter.Value_Attr).Value;
+		}
+		//----------------------------------------------------------------------------------------------
+		static bool isReplacedBy( XElement filterElem, ValueReplacement replacement )
+		{
+			return replacement.IsFor(
+				filterElem.Attribute(SearchFilter.FieldName_Attr).Value,
+				selectorFrom(filterElem.Attribute(SearchFilter.Selector_Attr).Value)
+			);
+		}
+		//----------------------------------------------------------------------------------------------
+		sealed class ValueReplacement
+		{
+			public string FieldName { get; set; }
+			public SelectOperator Selector { get; set; }
+			public string Value { get; set; }
+
+			public bool IsFor( string fieldName, SelectOperator selector )
+			{
+				return FieldName == fieldName && Equals(Selector, selector);
+			}
 		}
 		#endregion
 
